When a user picks a company after the app has started, the app waits for a full incremental sync before it shows the home page. During that wait nothing changes on screen. The company list stays where it is, with no sign that anything is happening, and on a slow connection it looks frozen. Tapping again is likely.

At startup the same wait is covered by the "data is loading" page. The same loading page should appear while a later company selection syncs, and the home page should follow once the sync ends or the no-internet toast has been shown.

Today the OnSelectedCompany handler gets the PeriodicWebserviceCall service and reads the current CanExecute value of IncrementalSyncCommand. If that value is true, it awaits Execute(). It catches WebException and TaskCanceledException and shows the no-internet toast for either. Only after all of that does it queue the switch to MasterDetailHomePage on the main thread. The root page stays as it was for the whole network round trip, which is probably the CompanySelectionListPage the user just tapped in. At startup the constructor sets an ActivityIndicatorPage with Translations.Translations.DataIsLoading as the very first root page, so the same kind of wait is already covered there. The gap is only in the later selection path.

The startup branch with no security data runs exactly the same block: check CanExecute, await Execute, and the same two catches with the same toast. The code already has two copies of it, and I need a variant that can also put up a loading page. The sensible shape is one private async helper that runs the guarded, awaited sync. It takes a flag that says whether to show the loading page, and both call sites use it. At startup the flag is false, because the ActivityIndicatorPage from the constructor is still the root page at that point. Building a second one would only swap one spinner for an identical one. For a later selection the flag is true.

I thought about setting the loading page in the handler itself, before calling a plain sync helper. That would show the spinner even when CanExecute is false. In that case the sync is skipped and the home page is queued straight away, so the spinner would only flicker. Putting the page switch inside the helper, behind the canExecute check, means the loading page appears only when a sync really starts and there is something to wait for. Keeping the existing "Reads only the current CanExecute value" comment next to that check keeps the skip-not-queue behaviour documented in the one place it now lives.

The page switch goes through Device.BeginInvokeOnMainThread, like every MainPage assignment in this class outside the constructor. The later switch to MasterDetailHomePage is queued the same way, after the awaited sync. So the two are dispatched in order and the loading page cannot overwrite the home page. The loading page is built exactly as the constructor builds it, with the same DataIsLoading text, so the two waits look the same to the user.

Error handling stays as it is. WebException and TaskCanceledException still become the no-internet toast and then the home page. Any other exception still escapes. In the async void handler it escapes just as before. At startup it goes out through the SelectMany into a Subscribe with no error handler, as before. In that unhappy case the loading page would now stay up instead of the company list, but the failure itself is unchanged. In the old OnSelectedCompany code, GetService sat outside the try. Moving it inside changes nothing in practice, because a locator lookup does not throw either of the two caught types.

Here is an example. Take a logged-in user on the company list who selects a company while the command is idle, so CanExecute yields true. Today the company list stays on screen until Execute completes, and then MasterDetailHomePage replaces it. With the helper called with showLoadingPage true, the root page first becomes an ActivityIndicatorPage showing DataIsLoading. When the sync completes or fails with one of the two caught exceptions, it becomes MasterDetailHomePage. If a periodic sync is already running and CanExecute yields false, both versions go straight to MasterDetailHomePage without a spinner.

Startup with a selected company and CurrentSecurity null behaves as before. The constructor's loading page stays up, the sync is awaited through the helper with showLoadingPage false, and the home page follows. The analytics stopwatch still includes that awaited round trip, because the await remains in the same spot. The branch where security data exists keeps its fire-and-forget Execute().Subscribe with the empty error handler. It never waits, so the new option does not apply there.

Callers outside the class are unaffected. The Android activity executes ForceCurrentPage and disposes the App, and the menu page pushes null into PendingGoalPageSubject. None of those members change. Dispose still disposes the current root page if it is disposable. ActivityIndicatorPage is probably not disposable, and the home page replaces it soon anyway.

The comments need updating too. The file header says that a company selection triggers a sync, so it should now also say that a later selection shows the loading page while the sync runs. The comment above OnSelectedCompany should say why the loading page appears. The comment in the startup branch should say why no new loading page is shown there. The helper gets its own summary covering the skip rule, the toast and the flag.

A test should raise OnSelectedCompany with an executable sync that does not complete at once. It should check that MainPage is an ActivityIndicatorPage while the sync is pending and a MasterDetailHomePage afterwards. A second case should make CanExecute false and check that no ActivityIndicatorPage is ever set. A third should fail the sync with a WebException and check that the toast is shown and that the home page still follows the loading page.

@@ -4,7 +4,8 @@
  * so that each one replaces the root page on the main thread. It also picks the first real page
  * from the stored login state. When a company is selected, at startup or later, an incremental
  * sync runs; a web error or a cancelled request shows a no-internet toast instead of stopping
- * startup. The chosen page and the startup time are sent to analytics, and Dispose releases the
+ * startup. When a later selection runs that sync, the loading page is shown again until it ends.
+ * The chosen page and the startup time are sent to analytics, and Dispose releases the
  * root page if it is disposable.
  */
 using System;
@@ -104,28 +105,11 @@
                 };
 
                 // The sync is awaited before the home page is built, so the home page appears once
-                // the sync ends or fails with one of the two caught exceptions.
+                // the sync ends or fails with one of the two caught exceptions. While it runs the
+                // loading page replaces the company list, so the user sees that data is loading.
                 _authenticationService.OnSelectedCompany += async (sender, args) =>
                 {
-                    var periodicWebserviceCall = Locator.Current.GetService<PeriodicWebserviceCall>();
-                    try
-                    {
-                        // Reads only the current CanExecute value; if the command is busy or
-                        // disabled, the sync is skipped rather than queued.
-                        bool canExecute = await periodicWebserviceCall.IncrementalSyncCommand.CanExecute.FirstAsync();
-                        if (canExecute)
-                        {
-                            await periodicWebserviceCall.IncrementalSyncCommand.Execute();
-                        }
-                    }
-                    catch (System.Net.WebException)
-                    {
-                        ToastUtilities.ShowNoInternetWarning(UserDialogs.Instance);
-                    }
-                    catch (System.Threading.Tasks.TaskCanceledException)
-                    {
-                        ToastUtilities.ShowNoInternetWarning(UserDialogs.Instance);
-                    }
+                    await RunIncrementalSyncAsync(showLoadingPage: true);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -172,24 +156,9 @@
                     if (_authorizationService.CurrentSecurity == null)
                     {
                         // With no security data yet, the sync is awaited so the home page is built
-                        // after it arrives or after the no-internet toast.
-                        try
-                        {
-                            var periodicWebserviceCall = Locator.Current.GetService<PeriodicWebserviceCall>();
-                            bool canExecute = await periodicWebserviceCall.IncrementalSyncCommand.CanExecute.FirstAsync();
-                            if (canExecute)
-                            {
-                                await periodicWebserviceCall.IncrementalSyncCommand.Execute();
-                            }
-                        }
-                        catch (System.Net.WebException)
-                        {
-                            ToastUtilities.ShowNoInternetWarning(UserDialogs.Instance);
-                        }
-                        catch (System.Threading.Tasks.TaskCanceledException)
-                        {
-                            ToastUtilities.ShowNoInternetWarning(UserDialogs.Instance);
-                        }
+                        // after it arrives or after the no-internet toast. The startup loading
+                        // page is still the root page, so no new one is shown.
+                        await RunIncrementalSyncAsync(showLoadingPage: false);
                     }
                     else
                     {
@@ -252,6 +221,42 @@
 
 
         /// <summary>
+        /// Runs one incremental sync and waits for it. A web error or a cancelled request shows
+        /// the no-internet toast instead of failing. When showLoadingPage is true and the sync
+        /// actually starts, the loading page replaces the root page on the main thread first.
+        /// </summary>
+        async Task RunIncrementalSyncAsync(bool showLoadingPage)
+        {
+            try
+            {
+                var periodicWebserviceCall = Locator.Current.GetService<PeriodicWebserviceCall>();
+                // Reads only the current CanExecute value; if the command is busy or
+                // disabled, the sync is skipped rather than queued.
+                bool canExecute = await periodicWebserviceCall.IncrementalSyncCommand.CanExecute.FirstAsync();
+                if (canExecute)
+                {
+                    if (showLoadingPage)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            MainPage = new ActivityIndicatorPage() { Text = Translations.Translations.DataIsLoading };
+                        });
+                    }
+
+                    await periodicWebserviceCall.IncrementalSyncCommand.Execute();
+                }
+            }
+            catch (System.Net.WebException)
+            {
+                ToastUtilities.ShowNoInternetWarning(UserDialogs.Instance);
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+                ToastUtilities.ShowNoInternetWarning(UserDialogs.Instance);
+            }
+        }
+
+        /// <summary>
         /// Called from the OnLoggedIn handler on the main thread. Users who already entered demo
         /// details (the setting defaults to false), or regular users, go to the welcome page;
         /// others enter their details first.
